The pending-disk journal is the only way a later run learns that a source disk was left offline or read-only, but its records are not written safely. A record is written in place, so a crash or power loss during the write can leave a truncated file. Pending then skips that file silently, and it does so again on every start. The disk stays offline with no hint that a record ever existed. Writing a record should never leave a half-written file behind. Records that can never be restored should be moved aside, where they can be inspected, instead of being re-read forever.

Today Remember builds the record path from Folder and the disk number, creates the folder and calls File.WriteAllText with the serialized DiskInfo. WriteAllText opens the target with truncate semantics and then writes. If the process dies, or the machine loses power, between those steps, disk-N.json is left empty or cut off halfway. Remember runs just before a source disk is taken offline, and the whole point of the record is to survive a crash. That is exactly the moment when a partial write does the most harm.

Pending makes the damage silent. It lists "disk-*.json", skips anything over 64 * 1024 bytes and deserializes the rest inside a per-file try with an empty catch. Records that do not parse, or that parse without an Identity, are dropped. Take a record cut off as {"Number":2,"Ident. Deserialize throws, the catch swallows it, and Pending returns nothing for disk 2. MainForm's startup check sees a length of zero and returns, so disk 2 stays offline and nobody is told. The broken file stays where it is and goes through the same failure on every later start. A 70000-byte file behaves the same way: it exceeds 65536, it is skipped, and it is never cleared.

For the write side I want the usual replace-by-rename pattern. The record is written to a side file named after the record path with ".tmp" appended. I flush it with FileStream.Flush(true) so the bytes reach the device, and only then move it onto disk-N.json. If no record exists yet, File.Move is enough. If one exists, File.Replace swaps it in one step. A crash at any point leaves either the previous complete record or the new complete one. I also considered writing to the final path and re-reading it to verify. That still leaves a window where the only copy on disk is a broken one, so it does not solve the problem.

File.Replace can refuse on some file systems. LocalApplicationData is almost always NTFS, but Remember swallows every error. A refusal there would mean no new record at all, which is worse than what happens today. So when Replace throws, I fall back to copying the side file over the record and deleting the side file. That loses atomicity only where atomicity was not available anyway. If the write itself fails, Remember still swallows the error, as the header promises, and also tries to delete the leftover side file. Forget deletes the side file together with the record. A side file never matches "disk-*.json", because its extension is ".tmp", so Pending would not read it even if it lingered.

On the read side, a file that is too large, does not parse, or parses to null or to a record without an Identity can never drive a restore. Pending renames such files to the same name with ".bad" appended. They drop out of the pattern but stay on disk for anyone who wants to look at them. I do not delete them. The file may be the only trace of which disk was touched, and throwing that away should be a person's decision. If a ".bad" file with that name already exists, it is replaced, and any failure while renaming is swallowed.

The main edge case is telling "broken" apart from "unreadable right now". A file that is locked, or that Forget deletes between the listing and the read, makes FileInfo or ReadAllText throw. That is not evidence of corruption. So I keep the existing outer per-file catch for those cases, and I move only the Deserialize call into its own try, whose catch moves the file aside. Such files are simply skipped and tried again on the next run, as they are today.

The return values do not change. Pending still returns exactly the records it returned before, in the same order, and still returns an empty array when Folder is null or the folder is missing. Every early return on a null path is kept, so setting only WindowsStorage.TestBackend still makes the methods do nothing. The JSON text inside a record is the same Serialize output, so records written by older runs read back unchanged. The file name scheme disk-N.json stays, and so does the overwrite behaviour described in PathFor. The header comment and the comment in Pending have to describe the new write path and the renaming.

For the worked examples: a truncated disk-2.json produces no result today and stays in place. With the new code it still produces no result, but it becomes disk-2.json.bad, and a fresh Remember for disk 2 can no longer leave such a file behind. A valid record whose Identity is set is returned exactly as before, and its file is untouched.

Tests should cover several cases. A garbage disk-3.json next to a valid record should give a single Pending result, leave disk-3.json.bad behind and leave no disk-3.json. An oversized file should be moved aside in the same way. A record without an Identity should be moved aside rather than kept. Remember followed by Forget should leave the folder with no ".json" or ".tmp" files. A second Remember for the same disk number should replace the first record, which exercises the File.Replace branch.

@@ -2,8 +2,11 @@
  * Keeps a small JSON record for each source disk that is taken offline, so that a later run can
  * find and restore disks a crashed run left behind. Remember writes the record before the disk
  * goes offline, Forget deletes it once the disk is back, and Pending reads every record still
- * present. All three resolve the same folder through Folder and swallow every error, so journaling
- * never stops a clone.
+ * present. Remember writes into a side file, flushes it to the device and only then moves it over
+ * the record, so a crash mid-write leaves either the old record or the new one, never half of one.
+ * Pending renames records it can never use to *.bad, so they stop being read on every start but
+ * remain for inspection. All three resolve the same folder through Folder and swallow every
+ * error, so journaling never stops a clone.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,6 +39,35 @@
       return folder == null ? null : Path.Combine(folder, "disk-" + disk.Number + ".json");
     }
 
+    // Side file used while a record is written; the "disk-*.json" pattern in Pending does not match it.
+    static string TempFor(string path) {
+      return path + ".tmp";
+    }
+
+    static void WriteDurably(string path, string text) {
+      string temp = TempFor(path);
+      using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+      using (StreamWriter writer = new StreamWriter(stream)) {
+        writer.Write(text);
+        writer.Flush();
+        // The data must reach the device before the rename makes it the record.
+        stream.Flush(true);
+      }
+      if (!File.Exists(path)) { File.Move(temp, path); return; }
+      // File.Replace is atomic where the file system supports it; elsewhere fall back to a copy.
+      try { File.Replace(temp, path, null); }
+      catch { File.Copy(temp, path, true); File.Delete(temp); }
+    }
+
+    // Moves a record that can never be restored out of the "disk-*.json" pattern, keeping it for inspection.
+    static void Quarantine(string file) {
+      try {
+        string bad = file + ".bad";
+        if (File.Exists(bad)) File.Delete(bad);
+        File.Move(file, bad);
+      } catch { }
+    }
+
     public static void Remember(DiskInfo disk) {
       // neúspěšné uložení nesmí zabránit klonování
       try {
@@ -43,14 +75,17 @@
         if (path == null) return;
         // The folder is created on first use. Pending treats a missing folder as "no records".
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, WindowsStorage.Json.Serialize(disk));
-      } catch { }
+        WriteDurably(path, WindowsStorage.Json.Serialize(disk));
+      } catch {
+        // A half-written side file is never read, but it should not linger either.
+        try { string leftover = PathFor(disk); if (leftover != null) File.Delete(TempFor(leftover)); } catch { }
+      }
     }
 
     public static void Forget(DiskInfo disk) {
       try {
         string path = PathFor(disk);
-        if (path != null) File.Delete(path);
+        if (path != null) { File.Delete(path); File.Delete(TempFor(path)); }
       } catch { }
     }
 
@@ -61,11 +96,17 @@
         if (folder == null || !Directory.Exists(folder)) return found.ToArray();
         foreach (string file in Directory.GetFiles(folder, "disk-*.json")) {
           try {
-            // Files over 64 KiB (65536 bytes) are skipped. Records without an Identity are
-            // dropped, and one corrupt file does not stop the others being read.
-            if (new FileInfo(file).Length > 64 * 1024) continue;
-            DiskInfo disk = WindowsStorage.Json.Deserialize<DiskInfo>(File.ReadAllText(file));
+            // Files over 64 KiB (65536 bytes), records that do not parse and records without an
+            // Identity can never be restored, so they are renamed out of the way. A file that
+            // cannot be read right now (locked, no access, just deleted) is only skipped and
+            // tried again on the next run. One bad file does not stop the others being read.
+            if (new FileInfo(file).Length > 64 * 1024) { Quarantine(file); continue; }
+            string text = File.ReadAllText(file);
+            DiskInfo disk;
+            try { disk = WindowsStorage.Json.Deserialize<DiskInfo>(text); }
+            catch { Quarantine(file); continue; }
             if (disk != null && !string.IsNullOrEmpty(disk.Identity)) found.Add(disk);
+            else Quarantine(file);
           } catch { }
         }
       } catch { }
